The two columns of an FHTAG row, tag name and description, are each described in several places that must agree by hand: a key-to-column table, a literal XML index and a full block of parameter settings. Forgetting one of them when a column is added makes construction fail with a KeyNotFoundException, or quietly gives grid and XML different positions. Each column should be declared once, in order, with its grid and XML positions following from that. Existing rows must keep the same keys, headers, positions, node names and read-only text cells.

An FHTAG row has two parameters, FhTag and Comments, and the knowledge about each is spread out. InitRowColIndexTable writes the key into a dictionary and hands it a column number by counting up. InitializeParameters then writes the key again, sets every property of the Parameter, looks the column number back up through rowColIndexTable, and sets XmlIndex from a literal. So one column consists of a table entry, a lookup, a literal and a block of assignments, and nothing but care keeps them in step.

The lookup is the fragile part. The indexer on Dictionary throws KeyNotFoundException for a key that was never added, and InitializeParameters runs from the constructor, so a key used in InitializeParameters and absent or misspelled in the table means no object can be built at all. The comment above the table says as much, which tells me the trap is known and merely documented. The constructor also has to call the two methods in a fixed order, since the table must exist before the first lookup.

The quieter problem is XmlIndex. The grid column comes from the counter, while the XML index is typed as 0 in one block and 1 in the other. Both pairs agree today, but if someone puts a new key between FhTag and Comments in the table, Comments moves to grid column 2 while its XmlIndex stays at 1 until somebody remembers the literal. Nothing fails at that point; the two positions simply stop matching.

The two blocks are otherwise the same. Both use an empty CellValue, an empty XmlInnerText, a TEXTBOX control, IsCellEnabled false and IsHeading false, and both take XmlNodeName from the key. The only real differences are the key, the header text and the position. That is what a column declaration should consist of, so I want InitializeParameters to read as a short ordered list of exactly those things, with one private helper that fills in the rest.

Concretely, InitializeParameters starts a columnIndex at 0 and calls AddReadOnlyTextColumn once per column, passing the key, the header text and the counter. The helper assigns that one number to both RowColIndex and XmlIndex. With the number passed straight in, the dictionary has no reader left, so the field, the method that fills it and the constructor call all go. The ordering rule in the constructor disappears along with them, because InitializeParameters no longer depends on any state prepared beforehand.

I considered keeping the dictionary and looping over it to create the parameters. It would remove the duplicated keys, but the header text would still need a second home, and the enumeration order of a Dictionary is not something I want column order to lean on. A static array of small column definition objects would also work, yet it needs a new type to carry two strings for two rows. Taking the position from the size of the Parameters collection is possible too, but an explicit counter is plainer and follows the counting style the class already has.

Tracing the current rows through both forms: for FhTag, the table gives 0 and the literal gives 0, with header "Tag Name"; in the new form the first call passes 0, so RowColIndex and XmlIndex are both 0 under the same header. For Comments, the table gives 1 and the literal gives 1, with header "Description"; the second call passes 1 and both properties become 1. XmlNodeName is still param.Key, so the node names stay FhTag and Comments, and the parameters are still added in that order.

A hypothetical third column shows the gain. Suppose a key "Size" is given a parameter block but no table entry: under the present lines rowColIndexTable["Size"] throws, and constructing any FHTAG element fails. In the new form the column is a single call after Comments, it receives 2 for both positions, and there is no second place to forget.

Tying the two positions together is a deliberate choice with a cost. Reordering the calls now moves the XML index as well as the grid column, and saved device files may well depend on that index. I state this in the comment on InitializeParameters so that nobody swaps the columns for looks alone. If the two orders ever need to differ, the helper can take a second number, but no column needs that today.

On types, RowColIndex already accepts an int, since it is filled from a dictionary of ints. XmlIndex is only ever given the literals 0 and 1 here, so it is probably an int as well, and the compiler will settle that at once. The public surface is untouched: ProtocolController creates these objects with just the tag number, and the device XML code and Station read fhTagNumber, which stays a public field. The comment at the top of the file describes the key-to-column table, so it has to be rewritten to describe the single ordered list.

A test should construct an element with some tag number and pin down both parameters in full: FhTag at 0 and 0 with header "Tag Name", Comments at 1 and 1 with header "Description", both as disabled, non-heading text boxes with empty cell and XML text and a node name equal to the key. It should also assert that fhTagNumber holds the number passed in. Those checks hold for the present form as much as for the new one, which makes them a good guard for a rewrite meant to leave every row exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Models one FHTAG element of the IEC61850 client as a grid row with two columns, tag name and
- * description. The constructor sets the protocol and element identity and builds the key-to-column
- * table before it creates the parameters, because InitializeParameters looks up each key in that
- * table. ModifyParameter writes an edited value into both the displayed cell and the XML text.
+ * description. The constructor sets the protocol and element identity and then creates the
+ * parameters. InitializeParameters declares each column once, in order, and the place in that order
+ * is both the grid column and the XML index. ModifyParameter writes an edited value into both the
+ * displayed cell and the XML text.
  * Save attaches a new element to its parent under a freshly generated key.
  */
 using System;
@@ -14,7 +15,6 @@
 {
     public class IEC61850ClientFileTransfer : GenericObject
     {
-        private Dictionary<String, int> rowColIndexTable;
         public int fhTagNumber;
 
         public IEC61850ClientFileTransfer(int fhTagNumber)
@@ -24,48 +24,37 @@
             this.ElementType = GlobalData.ElementType.FHTAG;
             this.Name = "FHTAG" + fhTagNumber;
             this.fhTagNumber = fhTagNumber;
-            this.InitRowColIndexTable();
             this.InitializeParameters();
         }
 
         /// <summary>
-        /// Maps each parameter key to its grid column, counting up from 0, so FhTag is column 0 and
-        /// Comments is column 1. If InitializeParameters uses a key that is missing here, the
-        /// Dictionary indexer throws KeyNotFoundException.
+        /// Declares the columns from left to right, counting up from 0, so FhTag is column 0 and
+        /// Comments is column 1. The same number is used as the XML index, so changing the order
+        /// here moves a parameter in the XML as well as in the grid.
         /// </summary>
-        private void InitRowColIndexTable()
+        public override void InitializeParameters()
         {
-            this.rowColIndexTable = new Dictionary<String, int>();
-            int tempIndex = 0;
-            this.rowColIndexTable.Add("FhTag", tempIndex++);
-            this.rowColIndexTable.Add("Comments", tempIndex++);
+            int columnIndex = 0;
+            this.AddReadOnlyTextColumn("FhTag", "Tag Name", columnIndex++);
+            this.AddReadOnlyTextColumn("Comments", "Description", columnIndex++);
         }
 
-        public override void InitializeParameters()
+        /// <summary>
+        /// Adds one parameter shown as a disabled, initially empty text box. The key is also the XML
+        /// node name, and columnIndex is both the grid column and the XML index.
+        /// </summary>
+        private void AddReadOnlyTextColumn(String key, String headerText, int columnIndex)
         {
             Parameter param = new Parameter();
-            param.Key = "FhTag";
+            param.Key = key;
             param.CellValue = String.Empty;
             param.DisplayControl = GlobalData.GridViewControlType.TEXTBOX;
             param.IsCellEnabled = false;
             param.IsHeading = false;
-            param.HeaderText = "Tag Name";
+            param.HeaderText = headerText;
             param.XmlInnerText = String.Empty;
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 0;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "Comments";
-            param.CellValue = String.Empty;
-            param.DisplayControl = GlobalData.GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Description";
-            param.XmlInnerText = String.Empty;
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 1;
+            param.RowColIndex = columnIndex;
+            param.XmlIndex = columnIndex;
             param.XmlNodeName = param.Key;
             Parameters.Add(param.Key, param);
         }
